Calling `InitEndpoint` on a config that has already been initialised does not work. The first call replaces the url name with the address it finds, so the next call looks up that address as if it were a name, fails, and leaves the config on the old endpoint. Initialising the same config object again, for instance with a different endpoint config, should resolve the originally declared url name and update `url` to the matching address. If `url` has been set to something else in between, that new value should be the name looked up. A failed lookup should still leave `url` untouched.

The `url` child serves two purposes. Before `InitEndpoint` runs it holds a name, the key under which the endpoint config stores an address. After a successful run it holds the address itself, because the method writes the unescaped text back into the same child. The next call begins with `string urlName = url;`, so it takes the address for a name. The comment above the assignment admits as much: a second call looks up the address itself and fails. The cause is that the name is lost once it has been used.

Take a config whose `url` is "token" and an endpoint config where "token" holds "live%2Ftoken". The first call reads "token" and leaves `url` as "live/token". Now suppose a second endpoint config maps "token" to "test%2Ftoken". Under the present lines the second call sets `urlName` to "live/token", which is no key there, and `url` stays "live/token". Request code elsewhere builds its address from `config.url`, so it would go on talking to the first endpoint although the config was pointed at another one.

What I need is for the object to remember the name it resolved. I keep two private strings: `_declaredUrlName`, the name used by the last successful call, and `_resolvedUrl`, the text that call left in the child. A small method, `getDeclaredUrlName`, decides which name applies. If a name is remembered and the child still holds the resolved text, it returns the remembered name. Otherwise it returns the child's text, which is what happens today. With that, the second call in my example looks up "token" again, finds "test%2Ftoken" and leaves `url` as "test/token".

Remembering only the name would be simpler, but it would be wrong as soon as somebody assigns `url` between two calls. The setter is public, and a new value such as "profile" has to win over the old "token". With the comparison, the child holds "profile" while `_resolvedUrl` is "live/token", the two differ, and "profile" is looked up as it is now. I could clear the remembered name in the `url` setter instead, but the property is only a front for `getChild("url", true).Text`, and code that reaches the child directly would bypass it. Comparing texts covers both routes.

Another option is to leave the name in `url` and expose the address through a separate property. That would break the callers that read `config.url` and expect an address after initialisation. Storing the name in an extra child of the config is possible too, but children are probably written out with the runtime data, and I don't want to alter what is saved for the sake of a lookup key. Private fields keep the `url` child's contents exactly as they are today after a first call.

The order of the assignments matters. Both fields are set only after the address has been written, beyond the early return, so a failed lookup changes neither `url` nor the remembered pair. A later call with a better endpoint config can then still start from the right name. I also set `_resolvedUrl` by reading `url` back rather than from the unescaped string. If the child normalises its text in any way on assignment, the comparison in `getDeclaredUrlName` still sees like against like.

Two corners remain. If a caller assigns exactly the address that is already there, the comparison can't tell that from no assignment, and the remembered name is used; that seems the more useful reading anyway. And if an entry's text is itself the name of another entry, a repeated call today would follow that chain one step further, whereas it will now give the same result each time. I consider the latter right for something called an init method.

The memory lasts only as long as the object. A config rebuilt from data saved after initialisation starts with both fields null, so the text of its `url` child is taken as the name, as now. Whether that situation arises in practice still has to be checked, but it is a separate question about what gets saved. The comment on the assignment becomes false and has to be reworded, and the method's documentation should say that it may be called again.

A test should initialise one config twice with the same endpoint config and expect the same address, then with a second endpoint config and expect the new one. It should also assign a different name between two calls and expect that name's address, and run a lookup that fails after a successful one, checking that `url` keeps its address and that a following good call still resolves the original name. A first call on a fresh config should give the unescaped address just as before.

@@ -8,6 +8,17 @@
 {
 	public string Xml_Header = "<?xml version=\"1.0\" encoding=\"utf-8\" ?>";
 	public string Xml_RootName = "root";
+
+	/// <summary>
+	/// The url name used by the last successful InitEndpoint, or null if there was none.
+	/// </summary>
+	private string _declaredUrlName;
+
+	/// <summary>
+	/// The url text as the last successful InitEndpoint left it. While the url child still holds
+	/// this text, it is an address and not a name.
+	/// </summary>
+	private string _resolvedUrl;
 
 	/// <summary>
 	/// Defaults above stay in effect when the config neuron lacks the xmlHeader or xmlRootName
@@ -35,13 +46,19 @@
 	/// Sometimes the endpoints are saved in the runtime data which means the request Neuron would have no 
 	/// URL associated. This method will query endpointConfig to look for that, and overrides the URL if found. 
 	/// </summary>
+	/// <remarks>
+	/// May be called again, for example with another endpoint config. The url name declared at first
+	/// is then looked up once more, unless url has been set to something else since. If the lookup
+	/// fails, url keeps the text it had.
+	/// </remarks>
 	/// <param name="endpointConfig">Endpoint config.</param>
 	public void InitEndpoint(Neuron endpointConfig)
 	{
 		
 		// Read before the null check so the log shows which url name was being looked up even on
-		// failure.
-		string urlName = url;
+		// failure. The url child itself may already hold an address from an earlier call, so it is
+		// not read directly.
+		string urlName = getDeclaredUrlName();
 		
 		Debug.Log ("Looking up " + urlName);
 		
@@ -60,12 +77,37 @@
 			return;
 		}
 
-		// Overwrites the url child with the unescaped address, so a second call would look up the
-		// address itself as a name and fail.
+		// Overwrites the url child with the unescaped address. The name is remembered, so that a
+		// later call can look it up again.
 		this.url = WWW.UnEscapeURL (urlNeuron.Text);
+		_declaredUrlName = urlName;
+
+		// Read back from the child, since that is what getDeclaredUrlName compares with.
+		_resolvedUrl = url;
 		Debug.Log("Found : " + url);
 	}
 	
+	/// <summary>
+	/// Gives the url name to look up in an endpoint config.
+	/// 
+	/// If the url child still holds the address written by InitEndpoint, this is the name that
+	/// address was found under. Any other text is taken as the name itself.
+	/// </summary>
+	private string getDeclaredUrlName()
+	{
+		string currentUrl = url;
+
+		if (_declaredUrlName != null && currentUrl == _resolvedUrl)
+		{
+			return _declaredUrlName;
+		}
+
+		return currentUrl;
+	}
+
+	/// <summary>
+	/// The declared url name until InitEndpoint has resolved it, the address from then on.
+	/// </summary>
 	public string url 			{ get {return getChild("url", true).Text;				} set {getChild("url",true).Text = value;				} }
 	public string key 			{ get {return getChild("key", true).Text;				} set {getChild("key",true).Text = value;				} }
 	/// <summary>
